The tests for the typed thermal project model say that a default value is not written out. For ConcurrencyFactor, though, they look only at the tree in memory, so a save that wrote the default anyway would still pass. Nothing checks that a concurrency factor other than the default reaches the file either. Please make the tests judge the saved document itself: schema order of new children, defaults left out yet still read back, and a value that was set written and read back. Users keep these files, so the written text is what matters. Keep every existing check.

The header comment of this test class promises that new children take their place in schema order and that a default value is not written out. The second half of that promise is about output, but the check for ConcurrencyFactor asks Untyped for the attribute and expects null. That is a statement about the XML tree the model holds in memory, made before any text exists. The part that turns the tree into text is exactly the part this check does not exercise.

The gap has a second side. The check that ConcurrencyFactor reads 80 while its attribute is absent is satisfied by a model that correctly omits defaults, and equally by one that never stores the attribute at all. Nothing in that check tells the two apart. A test of an omitted default only means something next to a test in which a different value does appear, so I want both.

The round trip test already has the right idea: it saves the clone into a StringWriter and parses the text again, and its comment says that this tests the XML and not just the objects. The writer is local to that test, however, so anyone wanting the same look at the output has to repeat the steps. I move creating the writer, saving and taking the string into one small private method, and let all three tests use it. The round trip test then holds the text in a variable, which serves both the second parse and the check for the empty Equipment element. Those assertions keep their meaning.

For looking at the output I use XElement.Parse on the saved text and not only the typed model. Reading back through the typed model alone is too forgiving for defaults: a missing attribute and an attribute holding 80 should both read as 80, so that route cannot show which one was written. Plain XML shows the difference. System.Xml.Linq is already imported, so this costs no new dependency. The alternative of searching the text for a substring, as the Equipment check does, suits one tiny element but is a poor fit for the order of four siblings.

Take the project that starts with only a Panel and is given an Equipments element with nothing set. Today the test reads 80 and finds no attribute in memory, and stops there. If saving produced ConcurrencyFactor="80" on that element, these checks would still pass. With the new assertions, the Equipments element of the saved text is inspected after the default has been read, the attribute must be missing, and parsing the same text must give 80 again. The same text must also list Equipments, Busbar, Panel and Temperature in that order.

The opposite example is an Equipments created with a ConcurrencyFactor of 60. The present lines have no expectation for it. In the new test the saved attribute must be the string "60", and the parsed project must read 60. A model that dropped the value on its way out would read 80 here and fail. I pick 60 because it differs from the default and is a whole number, so its text form is the same whichever numeric type the property has. I deliberately do not pin what happens when someone sets 80 explicitly: whether that is written is a separate decision, and the existing comments do not settle it.

The part number that the round trip test adds deserves the same treatment for Modified. The class already states that a fresh ctPartNumber reads "No", but only for an object that was never saved. The added part number sits at index 1 after saving and parsing, so I can check there that it has no Modified attribute and still reads "No". This goes through Untyped on the parsed copy, which is sound because that tree was built from the saved text.

The minimal input document is now needed by two tests, so it becomes a private constant and the existing test parses that. The document is character for character the same, and the comment that the input has only Panel remains true. The header comment needs a matching update: there are no longer just two tests, the saved text is now read as plain XML, and set values are covered along with defaults.

Nothing outside the tests changes. The one assumption I carry is that Save writes element names without a namespace, since I look them up by bare name; the input has none and the Equipment check expects none, so that is probably safe. If the new checks do fail on the current model, that is a finding about saving, and the assertions should not be softened to hide it.

@@ -1,8 +1,9 @@
 /*
- * Loads, edits, clones, saves and parses again the typed XML model of a thermal project. Both
- * tests work through its typed properties and look at the XML beneath them through Untyped. They
- * check values in the sample file, that a clone can be changed on its own, that new children take
- * their place in schema order, and that a default value is not written out.
+ * Loads, edits, clones, saves and parses again the typed XML model of a thermal project. The
+ * tests work through its typed properties, look at the XML beneath them through Untyped, and read
+ * the saved text as plain XML. They check values in the sample file, that a clone can be changed
+ * on its own, that new children take their place in schema order, and that a default value is not
+ * written out while a value that was set is.
  */
 using System.IO;
 using System.Linq;
@@ -37,11 +38,10 @@
             // part number first and the new one at index 1.
             copy.InputData.Equipments.PartNumber.RemoveAt(0);
 
-            var writer = new StringWriter();
-            copy.Save(writer);
+            var text = SaveToText(copy);
             // The saved text is parsed again, so the checks below test the XML itself and not just
             // the objects in memory.
-            var saved = ELVOTOR_PANEL_THERMAL_DISSIPATION.Parse(writer.ToString());
+            var saved = ELVOTOR_PANEL_THERMAL_DISSIPATION.Parse(text);
 
             Assert.Equal(1.25, saved.InputData.Panel.Width);
             Assert.Equal("Stainless Steel", saved.InputData.Panel.Material);
@@ -50,7 +50,11 @@
             Assert.Equal(7.5, saved.InputData.Equipments.PartNumber[1].PowerDissipation);
             // An equipment that has only a tag is written as an empty element with just that
             // attribute.
-            Assert.Contains("<Equipment Tag=\"-F1\" />", writer.ToString());
+            Assert.Contains("<Equipment Tag=\"-F1\" />", text);
+            // Modified was never set on the new part number, so it is not saved and still reads as
+            // its default.
+            Assert.Null(saved.InputData.Equipments.PartNumber[1].Untyped.Attribute("Modified"));
+            Assert.Equal("No", saved.InputData.Equipments.PartNumber[1].Modified);
             // The clone left the loaded project as it was.
             Assert.Equal(0.8, project.InputData.Panel.Width);
             Assert.Equal(2, project.InputData.Equipments.PartNumber.Count);
@@ -60,8 +64,7 @@
         public void NewChildren_StandInSchemaOrder_AndDefaultsAreNotWritten()
         {
             // The input has only Panel, so the children set below are all new.
-            var project = ELVOTOR_PANEL_THERMAL_DISSIPATION.Parse(
-                "<ELVOTOR_PANEL_THERMAL_DISSIPATION XSDversion='1.1'><InputData><Panel Width='1' /></InputData></ELVOTOR_PANEL_THERMAL_DISSIPATION>");
+            var project = ELVOTOR_PANEL_THERMAL_DISSIPATION.Parse(PanelOnlyXml);
 
             // The children are set in a different order from the one asserted below, which shows
             // that the model puts them in schema order.
@@ -74,10 +77,40 @@
             // Reading ConcurrencyFactor gives the default of 80 but adds no attribute to the XML.
             Assert.Equal(80, project.InputData.Equipments.ConcurrencyFactor);
             Assert.Null(project.InputData.Equipments.Untyped.Attribute("ConcurrencyFactor"));
+            // The saved text has the same order and leaves the default out too. It is read as plain
+            // XML, because the typed model would give 80 whether or not the attribute is there.
+            var text = SaveToText(project);
+            var written = XElement.Parse(text).Element("InputData");
+            Assert.Equal(new[] { "Equipments", "Busbar", "Panel", "Temperature" },
+                written.Elements().Select(e => e.Name.LocalName));
+            Assert.Null(written.Element("Equipments").Attribute("ConcurrencyFactor"));
+            Assert.Equal(80, ELVOTOR_PANEL_THERMAL_DISSIPATION.Parse(text).InputData.Equipments.ConcurrencyFactor);
             // A new part number reads Modified as "No" without being set.
             Assert.Equal("No", new ctPartNumber().Modified);
             // A typed child read twice is the same object over the same XML.
             Assert.Same(project.InputData.Panel, project.InputData.Panel);
         }
+
+        [Fact]
+        public void ValueOtherThanDefault_IsWritten_AndReadBack()
+        {
+            var project = ELVOTOR_PANEL_THERMAL_DISSIPATION.Parse(PanelOnlyXml);
+            project.InputData.Equipments = new ctEquipments { ConcurrencyFactor = 60 };
+
+            var text = SaveToText(project);
+            var equipments = XElement.Parse(text).Element("InputData").Element("Equipments");
+            Assert.Equal("60", (string)equipments.Attribute("ConcurrencyFactor"));
+            Assert.Equal(60, ELVOTOR_PANEL_THERMAL_DISSIPATION.Parse(text).InputData.Equipments.ConcurrencyFactor);
+        }
+
+        private const string PanelOnlyXml =
+            "<ELVOTOR_PANEL_THERMAL_DISSIPATION XSDversion='1.1'><InputData><Panel Width='1' /></InputData></ELVOTOR_PANEL_THERMAL_DISSIPATION>";
+
+        private static string SaveToText(ELVOTOR_PANEL_THERMAL_DISSIPATION project)
+        {
+            var writer = new StringWriter();
+            project.Save(writer);
+            return writer.ToString();
+        }
     }
 }
